A drag is only finished properly when its single touch ends normally. If a second finger lands while a piece is held, the touch is cancelled by the system, or the finger lifts while touch handling is switched off, the piece stays raised and between whole positions, and no join check follows. The board is likewise left unrounded if a pinch interrupts a pan.

Any interrupted drag should leave the piece or board settled exactly as a normal release does, once, with the usual join check afterwards. Normal releases, taps on buttons and panels, and the finished level should behave as they do today.

The settling of a held object hangs on one condition: g is not null and the touch phase is Ended. That test sits inside the block guarded by mov, work and num_touch==1. Only there does ObjEnded run, and only there is w set so that Join follows. Every other way a drag can stop skips both steps.

The easiest way to hit this is a pinch started while a piece is held. The moment a second finger lands, num_touch is 2 and the guarded block is skipped. When one finger lifts, mov is still false, because it only turns true again with no fingers touching. By the time mov recovers, the touch that began the drag is gone, so its Ended phase is never acted on. A cancelled touch fails more directly: it can reach the block, but no branch there accepts TouchPhase.Canceled. The third route is work. BackClick sets MyTouch8.work to false and back to true, and if the finger lifts while it is false, the Ended frame is ignored.

Take a piece held at (2.4, 1.3) with NewRay.flag false when a second finger touches. Today it stays at (2.4, 1.3) with z at -2, and w is not set by that interruption. With the new handling, the same frame sends it through ObjEnded, which snaps it to (2, 1) and lowers it to z = -1, and w is set. A board panned to (1.6, -0.7) when the pinch begins currently keeps those values; it will settle at (2, -1) with its own z. Alignment checks probably depend on whole positions, so an abandoned drag can cost more than a piece that looks out of place.

I could call ObjEnded straight from the line that notices a second finger, but that would lose the name checks that keep buttons and panels from being treated as pieces, and it would need its own copy of the w assignment. Instead I move the body of the Ended branch into one method, ObjRelease, and let every ending go through it. The piece, panel and Plane cases then keep the same rules whichever way the touch finishes, including the push back along the trail when NewRay.flag is set.

The method needs to know whether something is still held, and g already says so if it is cleared on release. ObjRelease therefore copies the name and sets g to null before doing anything else. Clearing it first matters because the new check in Update runs on every frame with zero fingers or several; without it, the board or piece would be settled repeatedly and w raised again and again. Began already assigns g afresh, so the next drag is unaffected. A separate boolean would work too, but it would be a second record of the same fact.

The check in Update uses num_touch != 1 rather than num_touch >= 2. The two-finger case is handled at once, and the zero-finger case picks up a lift that was missed while work was false. A finger that stays down while work is off is left alone, so the drag can carry on if work returns. I put the check after the return for a level whose groups are all joined, since touches are meant to be ignored from then on and the assembled pieces should not be snapped individually.

Canceled joins Ended in the existing branch so that a single cancelled touch settles in the frame it is reported. Taps on objects such as next or replay still only schedule Join, and the named panels still get their own position assigned back to them. The comment on mov also needs a line, because losing permission to drag now has a consequence for a drag already under way.

A test should hold a piece at a fractional position, add a second touch, and expect rounded x and y, z = -1 and one scheduled Join, with nothing moving again on later two-finger or empty frames. The same expectations should hold for a cancelled touch and for a lift while work is false. A board pan interrupted by a pinch and an ordinary release deserve a case each, plus one with NewRay.flag set, where the interrupted result should match a normal release from the same trail.

@@ -67,7 +67,8 @@
 	/// <summary>
 	/// Dragging is allowed only while this is true. It turns false as soon as two or more fingers
 	/// are down and turns true again only when no fingers are touching, so a finger left over from
-	/// a pinch cannot start a drag.
+	/// a pinch cannot start a drag. A drag already under way when a second finger lands is settled
+	/// by ObjRelease.
 	/// </summary>
 	bool mov;	
 	private ParticleEmitter p,p1,p2,p3;
@@ -219,6 +220,13 @@
 		// Once every group is joined, touches are ignored. The coin, Join and timer logic above
 		// still run.
 		if(enc == false && jou == false && refe == false && dic == false && mag == false &&  nov == false)	return;
+		
+		// Something is still held but its single touch is gone: a second finger landed, or the
+		// finger was lifted while work was false. Settle it as a normal release would.
+		if(num_touch != 1 && g != null)
+		{
+			ObjRelease();
+		}
 		
 		if(mov && work && num_touch==1)
 		{
@@ -312,28 +320,10 @@
 					ObjMove(t);
 				}
 			}
-			if(g!=null && touch.phase==TouchPhase.Ended)
-			{
-				if(g.name!="Plane" && g.name!="L"  && g.name!="B" && g.name!="U" && g.name!="R" && g.name!= "levels" && g.name!="next" && g.name!="replay" && g.name!="play")			
-				{
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-					{
-						t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-					}
-					else
-					{
-						t.position = new Vector3(t.position.x,t.position.y,-2f);
-						ObjEnded(t);
-					}
-				}
-				
-				if(g.name=="Plane")
-				{
-					ObjEnded(t);
-				}
-				// Schedules Join once the release snapping has settled; see the wait counter
-				// above.
-				w = true;
+			// A touch cancelled by the system is settled like a normal release.
+			if(g!=null && (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled))
+			{
+				ObjRelease();
 			}
 		}
 	}
@@ -479,6 +469,37 @@
 					// Alignment flags are refreshed on every drag frame, not only when Join runs.
 					JoiningFlag();
 			}
+	}
+	
+	/// <summary>
+	/// Ends the current hold, however the touch finished, and schedules Join. g is cleared first,
+	/// so each hold is settled only once.
+	/// </summary>
+	void ObjRelease()
+	{
+			string held = g.name;
+			g = null;
+			
+			if(held!="Plane" && held!="L"  && held!="B" && held!="U" && held!="R" && held!= "levels" && held!="next" && held!="replay" && held!="play")
+			{
+				if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
+				{
+					t.position = new Vector3(t.position.x,t.position.y,t.position.z);
+				}
+				else
+				{
+					t.position = new Vector3(t.position.x,t.position.y,-2f);
+					ObjEnded(t);
+				}
+			}
+			
+			if(held=="Plane")
+			{
+				ObjEnded(t);
+			}
+			// Schedules Join once the release snapping has settled; see the wait counter in
+			// Update.
+			w = true;
 	}
 	
 	/// <summary>
